A schedule field id can be turned into text, but nothing turns that text back into an id, so every caller that keeps ids as text has to invent its own reading rules. The text is also unstable: it follows the current culture, so the unset id is not always written as "-1".

Please make the text form the same under every culture, and let callers read it back to an equal id, the unset one included. Offer a strict form that throws on null or malformed text, and one that just reports failure. Only the exact text an id produces should be accepted.

The class already has a text form. `ToString` passes `m_Id` to `string.Format` with the pattern "{0}", and the comment above that call promises that 7 becomes "7" and -1 becomes "-1". The promise matters because -1 is no corner case here: `InvalidScheduleFieldId` returns an instance built from -1, so a negative number is the normal way to say that no field is set.

The promise is only partly kept. `string.Format` without a provider formats with the current culture, and for a negative integer the culture supplies the sign. With a current culture whose `NegativeSign` is the Unicode minus, U+2212, the unset id comes out as that character followed by 1, not as a hyphen and 1. The two look nearly alike on screen but are different strings, so a comparison or a key lookup on them fails without any obvious reason.

The other half of the gap is that there is no way back. A caller with the text of an id has to parse an integer and call the constructor that takes an `int`. That caller then chooses the culture, the permitted number styles and the treatment of bad input alone. Two callers can easily choose differently, and neither choice is tied to what `ToString` writes.

I want both halves settled together, because each is weak without the other. A reader that expects "-1" is unreliable while the writer can produce another sign, and an invariant writer still leaves everyone guessing at the reading rules. So the class gets one culture for text, held in `TextCulture` and set to the invariant culture, and both directions use it.

For writing, `ToString` becomes `m_Id.ToString(TextCulture)`. For non-negative ids nothing changes: 7 gives "7" before and after. For -1 under the culture described above, the present line gives U+2212 followed by 1, and the new line gives "-1". That is the one result existing callers can see change, and it brings the method in line with its own comment. The comment also mentions boxing the id, which stops being true, so that part goes.

For reading I add `Parse` and `TryParse`, the pair that .NET users expect from value-like types. `TryParse` carries the rules and `Parse` calls it, so the two cannot disagree about what is acceptable. `Parse` throws `ArgumentNullException` for null and `FormatException` for any other text it refuses. A number too large for an `int` also ends as a `FormatException`, because from the caller's side it is simply not the text of an id.

How strict to be needs a decision. `int.TryParse` with only a leading sign allowed already refuses spaces, thousands separators and decimals. It still takes "+7", "007" and "-0", though, which `ToString` never produces. If ids are used as text keys, several spellings for one id are a trap: the strings differ while the ids read from them are equal. I therefore format the parsed id again and require an ordinal match with the input. That costs one small string per call and defines the accepted set exactly as whatever `ToString` writes.

Take "007". `int.TryParse` gives 7, the id's text is "7", the strings differ, and `TryParse` returns false. Take "-1": the value is -1, the text is "-1", and the caller receives an id that equals `InvalidScheduleFieldId`. Today neither input has anywhere to go in this class except through a conversion the caller writes.

I considered refusing negative numbers other than -1 when reading. The constructor takes a plain `int`, though, and the existing tests build ids from integers directly, so an id of -7 can exist and has a text. Refusing it would break the rule that every id survives the trip, and this is not the place to start judging which integers are sensible. The reader accepts the whole `int` range, down to "-2147483648".

On failure `TryParse` sets its output to null, not to the unset id. Returning the unset id would be tempting, since it never causes a null dereference, but a caller that ignores the return value would then treat garbage as a deliberate "no field". Null keeps unreadable text apart from text that says no field is set.

I also thought about implementing `IFormattable`, so that callers could pass a provider. That would reintroduce the very variation I am removing, and it would change how composite formatting treats these objects. One fixed text form is simpler and is all the round trip needs.

Two details concern compilation and style. The file imports a namespace of proxy exceptions whose types may share names with the standard ones, so I write `System.ArgumentNullException` and `System.FormatException` in qualified form to rule out an ambiguity. `TryParse` also carries the U1 return marshalling attribute, the convention for methods here that return bool, and the only new import is `System.Globalization`.

Callers that format `IntegerValue` themselves still get the culture's sign, and that cannot be fixed from inside the property, which returns an `int`. A remark there pointing to `ToString` is the honest remedy. Similar short remarks on the class, the integer constructor and the unset id tell readers where the text form is defined. One consequence to accept is that text written earlier under a culture with another minus sign is refused by the new reader; whether any such text has been kept anywhere still has to be checked.

Tests should pin down the round trip for 0, 7, -1, `int.MaxValue` and `int.MinValue`, each read back as an equal id. One test should set the current culture to a clone of the invariant culture with `NegativeSign` changed to U+2212 and expect "-1" from the unset id, and a successful read of "-1" under the same culture. The refusals worth listing are the empty string, " 7", "+7", "007", "-0", "7.0", "2147483648" and U+2212 followed by 1: `TryParse` returns false with a null output and `Parse` throws `FormatException`. Null gives false from the first and `ArgumentNullException` from the second. The present assertions on `ToString` should keep passing as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -8,6 +9,10 @@
   /// <summary>
   /// A proxy to a Autodesk.Revit.DB.ScheduleFieldId.
   /// </summary>
+  /// <remarks>
+  /// Every id has exactly one text form, which is the same under every culture. ToString writes
+  /// it, and Parse and TryParse read it back to an equal id.
+  /// </remarks>
   internal class ScheduleFieldIdProxy
   {
     #region Members
@@ -17,12 +22,23 @@
     /// </summary>
     private int m_Id;
 
+    /// <summary>
+    /// The culture of the text form, shared by writing and reading so that they always agree.
+    /// </summary>
+    private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The number styles allowed in the text form: digits with a leading sign, and no white space.
+    /// </summary>
+    private const NumberStyles TextStyles = NumberStyles.AllowLeadingSign;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Constructor which takes the integer id for the field in the schedule.
+    /// For an id held as text, use Parse or TryParse.
     /// </summary>
     public ScheduleFieldIdProxy(int id)
     {
@@ -45,6 +61,8 @@
 
     /// <summary>
     /// The internal id of this object as an integer.
+    /// To store the id as text use ToString, since formatting this integer directly may follow
+    /// the current culture.
     /// </summary>
     public int IntegerValue
     {
@@ -87,13 +105,13 @@
     }
 
     /// <summary>
-    /// Override for getting a string representation.
+    /// Override for getting a string representation. The text does not depend on the current
+    /// culture, and Parse reads it back to an equal id.
     /// </summary>
     public override string ToString()
     {
-      // Boxes the id and formats it as plain decimal text, for example 7 becomes "7" and -1
-      // becomes "-1".
-      return string.Format("{0}", m_Id);
+      // Plain decimal text, for example 7 becomes "7" and -1 becomes "-1".
+      return m_Id.ToString(TextCulture);
     }
 
     /// <summary>
@@ -130,6 +148,7 @@
     #region Static Methods
     /// <summary>
     /// Denotes when a schedule field id is not set.
+    /// Its text form is "-1", which Parse and TryParse accept like that of any other id.
     /// </summary>
     public static ScheduleFieldIdProxy InvalidScheduleFieldId
     {
@@ -141,6 +160,57 @@
       }
     }
 
+    /// <summary>
+    /// Reads an id from the text that ToString gives for it.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+    /// <exception cref="System.FormatException">
+    /// The text is not the exact text form of an id; this includes numbers outside the integer range.
+    /// </exception>
+    public static ScheduleFieldIdProxy Parse(string text)
+    {
+      if (null == text)
+      {
+        throw new System.ArgumentNullException("text");
+      }
+
+      ScheduleFieldIdProxy id;
+      if (!TryParse(text, out id))
+      {
+        throw new System.FormatException(
+          string.Format(TextCulture, "\"{0}\" is not the text of a schedule field id.", text));
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Reads an id from the text that ToString gives for it, and returns false if the text is null
+    /// or is not the exact text form of an id. The id is null in that case, so that unreadable text
+    /// is not mistaken for an id that is not set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool TryParse(string text, out ScheduleFieldIdProxy id)
+    {
+      id = null;
+
+      int value;
+      if (!int.TryParse(text, TextStyles, TextCulture, out value))
+      {
+        return false;
+      }
+
+      // The integer parser also takes spellings such as "+7", "007" and "-0". Only the spelling
+      // that ToString writes is accepted, so different texts never stand for the same id.
+      ScheduleFieldIdProxy parsed = new ScheduleFieldIdProxy(value);
+      if (!string.Equals(text, parsed.ToString(), StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      id = parsed;
+      return true;
+    }
+
 
     #endregion
   }
